The tests around the patient history pane and the import study association wait for something to appear, then carry on whether or not it did. If the message that follows "Associate to Current Study" never comes, the test still presses Save, and a message raised by Save can pass for it. A history that never loads, or that lacks the reviewed study, goes unnoticed or shows up later as an unrelated failure. Each of these waits should fail the test right there, saying what was missing, and both import study tests should need study 4016 in the history.

Session.PumpUntil pumps messages until a condition holds or the time runs out, and it evidently returns whether the condition was met, since its result can be handed to Assert.True. In the history and import study tests that result is thrown away. The call reads like a requirement but acts only as a pause of up to three seconds, after which the test continues in whatever state the screen happens to be.

The worst case is the wait after the associate click. Its comment says the test waits until a message is recorded before it presses Save, yet nothing enforces that. Suppose associating goes quiet and seen is still empty after 3000 ms. Today the wait gives false, the value is dropped, and Save is clicked. If Save then records one message of its own, seen holds one entry, which is just what the comment after the scope expects of the whole run. The count is right for the wrong reason. With the wait checked, seen.Count is 0 when the time is up and the test stops before Save is touched.

The history waits have a second weakness besides the dropped result: they ask only for more than one row. Take a history listing 4015 and 4017. The count is 2, so the wait ends happily. In the association test the following First then finds no 4016 and throws a bare complaint about a sequence without a match. In the layout test the code goes straight on to compare the pane's bounds with its parent's display rectangle, a comparison that says nothing about which studies the grid holds. Under the new condition the same two rows keep the wait going until it times out, and the failure names study 4016.

I want one small helper, WaitFor, which takes the condition and a phrase describing the expected state and fails with that phrase when the time is up. I could wrap each call in Assert.True on the spot, but a bare assertion reports only that true was expected, and repeating a message and a timeout at each call clutters the tests. The helper wraps the condition in a lambda of its own when calling PumpUntil, so it uses that method in the same form as the tests do. The limit stays at 3000, so a slow screen gets as long as it gets now.

On top of that, WaitForReviewedStudy holds the condition the two import study tests share. I keep the demand for more than one row and add that some row carries 4016. The count comes first in the condition, so cells are read only once the grid has got as far as the present wait requires. The cell comparison is the 4016m.Equals form that the association test already uses to pick its row, so the wait and the lookup agree on what counts as a match, and a cell that does not hold a decimal simply does not match.

The edit order test is different. It needs study 4004 and its status, and the Single call right after the wait already insists on exactly one such row. I leave that lookup as it is and only make the wait for the first row count. An empty grid then reports that the history lists no study, instead of an exception from Single about an empty search.

Failing inside the Screens.Answer scope leaves it by an exception, with the form still open. Other assertions in these scopes, such as the one that the associate item is enabled, already leave that way, so this adds no new kind of exit. What still has to be checked is that the associate message really arrives before Save in the running program. The existing comment says so, and if it turns out otherwise, the test has been describing the wrong step, which is worth learning.

When everything appears in time, the tests take the same steps as before, because a satisfied wait returns and the next line runs. No existing assertion is dropped or relaxed. What the tests newly pin down is that the association itself produces a message, and that the history in both import study tests contains the reviewed study.

@@ -131,9 +131,9 @@
                 ContextAwareEditImportStudy form = Screens.RowAction<ContextAwareEditImportStudy>("Ordered WL", Session.Scheduler, 4015m, "Edit Import Study");
                 // The user right-clicks the examined study 4016 in the patient history pane.
                 var history = AllControls(form).OfType<Velneto.LandeTor.UI.Views.BaseWorkListControl>().Single();
-                // The history grid fills after the screen opens, so the test waits up to three
-                // seconds for more than one row.
-                Session.PumpUntil(() => history.ultraGrid1.Rows.Count > 1, 3000);
+                // The history grid fills after the screen opens, so the test waits until study
+                // 4016 is listed there, and fails here if it never is.
+                WaitForReviewedStudy(history);
                 // 4016m.Equals compares against a boxed value, so the row matches only when the
                 // cell holds a decimal 4016.
                 var row = history.ultraGrid1.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().First(r => 4016m.Equals(r.Cells["SPS_ID"].Value));
@@ -151,9 +151,9 @@
                 Assert.True(associate.Enabled);
                 associate.PerformClick();
                 menu.Close();
-                // After the associate click, the test waits until a message is recorded before it
-                // presses Save.
-                Session.PumpUntil(() => seen.Count > 0, 3000);
+                // The associate click must record its message before Save is pressed; otherwise a
+                // message raised by Save could be taken for it.
+                WaitFor(() => seen.Count > 0, "a message is recorded after Associate to Current Study");
                 Screens.Click(form, "Save");
             }
             // Exactly one message is recorded over the whole run.
@@ -173,7 +173,8 @@
             {
                 ContextAwareEditImportStudy form = Screens.RowAction<ContextAwareEditImportStudy>("Ordered WL", Session.Scheduler, 4015m, "Edit Import Study");
                 var history = AllControls(form).OfType<Velneto.LandeTor.UI.Views.BaseWorkListControl>().Single();
-                Session.PumpUntil(() => history.ultraGrid1.Rows.Count > 1, 3000);
+                // The layout is only worth checking once the reviewed study is in the grid.
+                WaitForReviewedStudy(history);
                 Panel pane = Member<Panel>(form, "pnlForPatientHistory");
                 // The pane's bounds must equal its parent's display rectangle, so it fills the
                 // space left for it.
@@ -194,7 +195,7 @@
                 var grid = AllControls(form).OfType<Velneto.LandeTor.UI.Views.BaseWorkListControl>().Single().ultraGrid1;
                 // The grid loads after the screen opens, so the test waits up to three seconds for
                 // its first row.
-                Session.PumpUntil(() => grid.Rows.Count > 0, 3000);
+                WaitFor(() => grid.Rows.Count > 0, "the patient history lists a study");
                 // The row is matched by its SPS_ID converted to decimal, and the text shown in its
                 // STATUS cell must read Ordered.
                 Assert.Equal("Ordered", grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Single(r => Convert.ToDecimal(r.Cells["SPS_ID"].Value) == 4004m).Cells["STATUS"].Text);
@@ -220,6 +221,23 @@
                 Assert.True(Session.PumpUntil(() => box.Parent.RectangleToScreen(box.Parent.ClientRectangle).Contains(middle()) && form.RectangleToScreen(form.ClientRectangle).Contains(middle()), 3000));
                 form.Close();
             }
+        }
+
+        private static void WaitFor(Func<bool> aCondition, string aExpected)
+        {
+            // Messages are pumped for up to three seconds. A wait that runs out fails the test at
+            // once and names what was missing, so no later step runs on a half-filled screen.
+            Assert.True(Session.PumpUntil(() => aCondition(), 3000), "Waited three seconds in vain until " + aExpected + ".");
+        }
+
+        private static void WaitForReviewedStudy(Velneto.LandeTor.UI.Views.BaseWorkListControl aHistory)
+        {
+            // The history of the import study's patient holds the imported study and the reviewed
+            // study 4016. The row count is tested first, so cells are read only from a filled grid.
+            WaitFor(
+                () => aHistory.ultraGrid1.Rows.Count > 1
+                    && aHistory.ultraGrid1.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>().Any(r => 4016m.Equals(r.Cells["SPS_ID"].Value)),
+                "the patient history lists study 4016 beside another study");
         }
 
         private static DialogResult PressOK(Form aPopup)
